The sort criteria of the action list are declared as combinable flags, but sorting only reacts to a single flag. Passing a combination such as status plus name quietly leaves the list in its old order. That makes it impossible to sort actions by one property and break ties with another, for example grouping by status and ordering alphabetically inside each group. Combined criteria should be honoured, each applied in a fixed and documented order of significance. Single criteria, ascending or descending, must keep sorting exactly as they do now.

The sort entry point of `ActionList` takes a `SortCriteriaType` and a direction. It guards against lists with fewer than two entries, then switches on the criterion and hands off to one of the `_SortByX` helpers. Each helper calls the inherited `ArrayList.Sort` with the matching comparer, or with that comparer wrapped in `ReverseComparer<Action>` for descending order. The switch has one case per named value except `UNKNOWN`, and no default branch.

The enum itself carries `[Flags]`, and its values are distinct powers of two, from `NAME = 0x01` up to `ARCHIVED = 0X20`. The type therefore invites callers to OR values together, yet any such value matches no case and falls out of the switch. Take `STATUS | NAME`, which is 0x09. Today the list is left exactly as it was, with no error. The same goes for `ARCHIVED | START`, which is 0x22. That is the gap I want to close. A combined value should sort by every selected key, and the most significant key should decide first.

The obvious shortcut would be to call the existing `_SortByX` helpers one after another, least significant key first. That fails because `ArrayList.Sort` is not a stable sort. A second pass is free to scramble the order the first pass left among equal elements. The only reliable way is a single sort whose comparer looks at several keys in turn. So I am adding a small private nested class, `CombinedComparer`, that implements the non-generic `IComparer`. It holds an array of comparers and returns the first non-zero result, or 0 when every key ties.

The second design question is the order of significance. Bit order, with NAME first, would be arbitrary. It would also be nearly useless, because names rarely tie, so status or leader would hardly ever come into play. Instead I fix the order from the coarsest grouping to the finest distinction: ARCHIVED, STATUS, PL, START, DURATION, NAME. A caller asking for `STATUS | NAME` gets status groups with names alphabetical inside each group. `ARCHIVED | START` gives active and archived actions grouped, each group ordered by start date. I keep this order in a static readonly array so that it is explicit and sits next to the enum. The enum's summary comment also needs to describe the combining behaviour, since it currently only says these are flags.

To build the chain I need a comparer per criterion that respects the direction. I am adding a protected `_CreateComparer` helper. It returns either the plain comparer or that comparer inside `ReverseComparer<Action>`. I construct both exactly the way the existing helpers do, with `new ReverseComparer<Action>(new ActionNameComparer())` and the like. That way I make no assumption about which parameter type the `ReverseComparer` constructor takes. The file already passes both forms straight to `ArrayList.Sort(IComparer)`, so both convert to `IComparer`. In the ternary I cast the ascending branch to `IComparer` so that the two branches share a type. For anything that is not a single known criterion the helper returns null.

A protected `_SortByCombination` then walks the priority array. It tests each flag with `(eCriteria & eCriterion) == eCriterion`, collects the comparers for the set flags, and sorts once with a `CombinedComparer` when at least one was found. The direction applies to every key alike, which matches the single boolean that `Sort` already takes. A descending `STATUS | NAME` reverses both the status groups and the names within them.

I hook this in through a `default` branch of the existing switch. The named single-value cases stay as they are and still call the same `_SortByX` helpers, so single criteria keep their exact behaviour. The grid control in the application only ever assigns single values to its current sort criterion. It then calls `Sort(criterion, ascending)`, so it sees no difference at all. The `Count > 1` guard also still wraps everything, including the new branch.

Edge cases follow from the flag test. `UNKNOWN` is 0, so no flag in the priority array matches it and no comparer is collected. The list is not sorted, which is what happens today when `UNKNOWN` falls through the switch. Bits outside the defined flags, such as 0x40, match nothing and are ignored. A value that mixes a defined flag with such a stray bit still sorts by the defined part. Before, that value would have been silently ignored as well, so nothing that works today changes.

I also want to avoid any ambiguity from the class's own method name `Sort` colliding with overloads. The combined sort calls `this.Sort(new CombinedComparer(...))`. That resolves to `ArrayList.Sort(IComparer)` just as the existing `this.Sort(new ActionNameComparer())` calls do. The class's own `Sort(SortCriteriaType, bool)` is not applicable to a comparer argument. The nested class is private and is only used inside `_SortByCombination`, so the protected method exposes nothing inaccessible. Nothing about serialization changes either. The new field is static, so it is not part of the serialized state of the list.

Inside `CombinedComparer` I turn the collected `ArrayList` into an `IComparer[]` with `ToArray(typeof(IComparer))` once, at construction. The comparison loop then does no casting per element. That loop runs O(n log n) times per sort, and for a single tie-free key it costs one extra virtual call compared with the direct comparer. That is negligible for lists of actions.

A test should pin down several things. First, a list with two actions in the same state but different names, plus one in another state, sorted by `STATUS | NAME`, comes out grouped by status and alphabetical within the group. The same list sorted descending is reversed on both keys. A single criterion such as `NAME` should give the same order as before. `UNKNOWN` should leave the order untouched. It is also worth checking that `ARCHIVED | NAME` puts the archived flag ahead of the name regardless of how names compare, since that confirms the priority order rather than bit order.

I keep the existing protected `_SortByX` methods untouched. A subclass may call them. Routing them through `_CreateComparer` would be a tidy-up that this feature does not need. The change stays confined to the enum's documentation, the priority table, the default branch and the new helpers with their comparer class.

@@ -18,7 +18,10 @@
     #endregion access
 
     /// <summary>
-    /// Sort criteric flags
+    /// Sort criteric flags. Flags may be combined; the list is then sorted by
+    /// every selected criterion in one pass, the most significant first, in the
+    /// order ARCHIVED, STATUS, PL, START, DURATION, NAME. UNKNOWN leaves the
+    /// list unsorted.
     /// </summary>
     [Flags]
     public enum SortCriteriaType
@@ -32,6 +35,19 @@
       ARCHIVED = 0X20,
     }
 
+    /// <summary>
+    /// Order in which combined sort criteria are applied, most significant first
+    /// </summary>
+    private static readonly SortCriteriaType[] s_aCriteriaPriority = new SortCriteriaType[]
+    {
+      SortCriteriaType.ARCHIVED,
+      SortCriteriaType.STATUS,
+      SortCriteriaType.PL,
+      SortCriteriaType.START,
+      SortCriteriaType.DURATION,
+      SortCriteriaType.NAME,
+    };
+
     public void ShiftActionUp(Action oAction)
     {
       if (oAction != null)
@@ -159,6 +175,9 @@
           case SortCriteriaType.ARCHIVED:
             this._SortByArchived(bAscending);
             break;
+          default:
+            this._SortByCombination(eCriterion, bAscending);
+            break;
         }
       }
     }
@@ -234,6 +253,77 @@
         this.Sort(new ReverseComparer<Action>(new ActionArchivedComparer()));
       }
     }
+
+    protected void _SortByCombination(SortCriteriaType eCriteria, bool bAscending = true)
+    {
+      ArrayList aComparers = new ArrayList();
+
+      foreach (SortCriteriaType eCriterion in s_aCriteriaPriority)
+      {
+        if ((eCriteria & eCriterion) == eCriterion)
+        {
+          aComparers.Add(this._CreateComparer(eCriterion, bAscending));
+        }
+      }
+
+      if (aComparers.Count > 0)
+      {
+        this.Sort(new CombinedComparer(aComparers));
+      }
+    }
+
+    protected IComparer _CreateComparer(SortCriteriaType eCriterion, bool bAscending = true)
+    {
+      switch (eCriterion)
+      {
+        case SortCriteriaType.NAME:
+          return bAscending ? (IComparer)new ActionNameComparer()
+                            : new ReverseComparer<Action>(new ActionNameComparer());
+        case SortCriteriaType.START:
+          return bAscending ? (IComparer)new ActionStartDateComparer()
+                            : new ReverseComparer<Action>(new ActionStartDateComparer());
+        case SortCriteriaType.DURATION:
+          return bAscending ? (IComparer)new ActionDurationComparer()
+                            : new ReverseComparer<Action>(new ActionDurationComparer());
+        case SortCriteriaType.STATUS:
+          return bAscending ? (IComparer)new ActionStatusComparer()
+                            : new ReverseComparer<Action>(new ActionStatusComparer());
+        case SortCriteriaType.PL:
+          return bAscending ? (IComparer)new ActionLeaderComparer()
+                            : new ReverseComparer<Action>(new ActionLeaderComparer());
+        case SortCriteriaType.ARCHIVED:
+          return bAscending ? (IComparer)new ActionArchivedComparer()
+                            : new ReverseComparer<Action>(new ActionArchivedComparer());
+      }
+      return null;
+    }
     #endregion
+
+    /// <summary>
+    /// Applies several comparers in turn; the first one that tells two
+    /// actions apart decides their order
+    /// </summary>
+    private class CombinedComparer : IComparer
+    {
+      private IComparer[] m_aComparers;
+
+      public CombinedComparer(ArrayList aComparers)
+      {
+        m_aComparers = aComparers.ToArray(typeof(IComparer)) as IComparer[];
+      }
+
+      public int Compare(object x, object y)
+      {
+        foreach (IComparer oComparer in m_aComparers)
+        {
+          int iResult = oComparer.Compare(x, y);
+          if (iResult != 0)
+          {
+            return iResult;
+          }
+        }
+        return 0;
+      }
+    }
   }//wc
 }//ns
